The puzzle theory only ever types the full solution and checks that the flag is saved and the view opens. Nothing shows that every step is needed: a puzzle that accepted a partial answer, such as a dial left one turn short, a lever sequence missing its last pull, or an item that was never used, would pass unnoticed. Nothing shows that a solved puzzle stays solved across a restart either. Each puzzle should also be tried one command short of its answer and expected to stay unsolved. After a full solve, its flag and the consumed item should still hold after a restart.

Today G7_Puzzles is a theory fed by fourteen InlineData rows. Each row gives the saved item, a command string, the flag that must be saved and the view that must be shown. The method starts a fresh save, stores the item, sets checkMeter to 1 only for the key-box row, starts the game scene and types the commands. Each command gets ItemManager or GameManager in front of it depending on whether it names pushItemBtn. It then asserts that the flag reads 1, that the view's CanvasGroup is at alpha 1 and that a used item is gone from the slots. That proves a correct sequence works. It says nothing about whether a wrong or incomplete one is refused, and that half of a puzzle check is the half most likely to regress.

The cheapest strong negative case comes straight from the existing data: the same commands with the last one removed. In every row the last segment is the step that finishes the answer. It is a final dial or wheel press such as "Btn_R02_Drawer00Alpha 3" or "Btn_R06_ClockHand 1 *3", a final lever or button such as "Btn_R03_Lever 0", or the use of the item itself, as in "Btn_R01_Light00_01" or "Btn_R00_Dog00_01". If the game saved the flag without that step, the puzzle would be solvable short of its answer. So the new expectation is that the flag still reads 0. PlayerPrefs.GetInt returns 0 for a key that was never set, and checkMeter is set to 0 for every row but the key-box one, so 0 is the right expectation for all fourteen.

Take the lever row as an example. It types "turnL; Btn_R03_Lever00_00; Btn_R03_Lever 1; Btn_R03_Lever 3; Btn_R03_Lever 2; Btn_R03_Lever 0", and today the test asserts isLever is 1. The short version types everything up to and including "Btn_R03_Lever 2" and must find isLever at 0. For the bone row, the short version opens Btn_R00_Dog00_00 and selects the bone with pushItemBtn00 but never presses Btn_R00_Dog00_01, so Item_Goggles_00 must still be 0.

I want the data written once and shared by both theories, so the InlineData rows become a public static property of object arrays and both theories read it through MemberData. The alternative is a second theory with its own copied InlineData rows, each cut by hand one command short. That would duplicate fourteen long strings, and the two copies would drift as soon as a solution changes. With one table, cutting the last step is a Split followed by Take of all but the last segment. It stays correct whenever a row is edited. MemberData and IEnumerable are already within reach through the Xunit and System.Collections.Generic imports, and Take comes from System.Linq, which is imported too.

Repeats written with a star, like "Btn_R02_KeyBoxAlpha 5 *2", belong to their segment. Dropping the last segment therefore drops every repeat of it, not just one press. I prefer that. A half-applied repeat could land on a wheel position whose meaning I would have to work out per puzzle, while dropping the whole segment gives one rule that holds for every row.

Both theories need the same setup and the same command prefixing, so I pull those out of G7_Puzzles into two small static helpers next to the Game and Menu properties. One of them clears the save, stores the item, sets checkMeter and starts the game scene. The other takes a sequence of bare commands and joins them with their targets. The comments that explained checkMeter and the target prefixing move with the code they describe. The remark about pushItemBtn00 selecting the saved item stays in G7_Puzzles, where the typing happens. The key-box row still gets checkMeter 1, because the helper receives the flag and makes the same comparison against "checkKeyBox".

The second gap is persistence. G4 and G5 already use Play.Restart with "--scene GameScene" to show that pick-ups and removed items survive. The puzzle flags are exactly the kind of state a resumed game depends on, and G1 shows the game reading saved flags on load. So after the existing assertions, G7_Puzzles restarts and asserts again that the flag reads 1. When a row has an item, it also asserts that the item has not returned to any slot. I deliberately do not recheck the view after the restart. The scene comes back at its starting view, so GameObject.Find on a zoom view would not find an open panel, and asserting on it would test navigation rather than persistence.

The short theory keeps the same four parameters as the data rows, because MemberData passes all four values. It does not use the view, since I make no claim about what is on screen in an unsolved state. The puzzle view may be closed, or it may never have been opened. An assertion there would pin behaviour the file does not establish. xUnit may warn about the unused parameter, but that is only a warning, and matching the shared row shape matters more than silencing it.

Nothing else in the file changes. The rows keep their exact strings, including the places where a string is split with + across two lines. The test name G7_Puzzles stays, so anything filtering on it still selects it. The existing assertions in G7_Puzzles keep their order and only gain assertions after them. The new theory sits after the other G7 tests, before G8_Escape, so the numbering still reads in order.

There is one subtle assumption in the negative case: it requires that no prefix of a solution already reaches the solved state. That follows from the rows themselves. If the state before the last step were already solved, the flag would be saved at that point, and the last command would be redundant in a test meant to show the minimal solution. The new theory turns that implicit assumption into a checked one. A row that passes G7_Puzzles but fails the short theory means either the game accepts a partial answer or the row carries a needless step, and both are worth knowing.

Together the two theories pin down three things per puzzle: the full answer solves it, the answer minus its last step does not, and a solve survives a restart along with the consumption of its item. Fourteen rows give twenty-eight theory cases, all driven from one table.

@@ -22,6 +22,21 @@
 	/// </summary>
 	static GameManager Game => Play.Get<GameManager>();
 	static MenuObject Menu => Play.Get<MenuObject>();
+
+	// Saves the puzzle's item before starting the game scene. checkMeter is saved as 1 only for
+	// the key-box case and as 0 for all the others, so the key-box puzzle starts with the meter
+	// already solved.
+	static void StartPuzzle(string item, string flag) {
+		Play.Fresh();
+		Play.Items(item);
+		PlayerPrefs.SetInt("checkMeter", flag == "checkKeyBox" ? 1 : 0);
+		Play.Start("--scene GameScene");
+	}
+
+	// Puzzle commands are written without their target. Any command naming pushItemBtn goes to
+	// ItemManager and the rest to GameManager.
+	static string Typed(IEnumerable<string> commands) =>
+		string.Join(";", commands.Select(c => (c.Contains("pushItemBtn") ? "ItemManager " : "GameManager ") + c.Trim()));
 
 	[Fact]
 	public void G1_Start() {
@@ -201,48 +216,50 @@
 	}
 
 	// Each puzzle from its view: what is saved before, what is typed, the flag it saves and the
-	// view it opens.
+	// view it opens. G7_Puzzles types every command and G7_PuzzlesNeedTheirLastStep leaves out
+	// the last one.
+	public static IEnumerable<object[]> Puzzles => new[] {
+		new object[] { "", "turnL *2; Btn_R02_TV00_00; Btn_R02_Drawer00_00; Btn_R02_Drawer00Alpha 0 *3; Btn_R02_Drawer00Alpha 1 *5;" +
+			"Btn_R02_Drawer00Alpha 2 *4; Btn_R02_Drawer00Alpha 3", "checkDrawer00", "floor02Zoom02[1]" },
+		new object[] { "", "turnL; Btn_R03_Lever00_00; Btn_R03_Lever 1; Btn_R03_Lever 3; Btn_R03_Lever 2; Btn_R03_Lever 0", "isLever", "floor03Zoom01[1]" },
+		new object[] { "Item_StatueAll_00", "Btn_R00_Statue00_00; pushItemBtn00; Btn_R00_Statue00_01; Btn_R00_Statue 0; Btn_R00_Statue 1;" +
+			"Btn_R00_Statue 0; Btn_R00_Statue 3", "isStatueOK", "floor00Zoom02[0]" },
+		new object[] { "Item_RedGear_00", "turnR; Btn_R01_RedDoor00_00; pushItemBtn00; Btn_R01_RedDoor00_01; Btn_R01_RedDoor 2; Btn_R01_RedDoor 0 *2;" +
+			"Btn_R01_RedDoor 1; Btn_R01_RedDoor 2; Btn_R01_RedDoor 0 *3; Btn_R01_RedDoor 1; Btn_R01_RedDoor 2; Btn_R01_RedDoor 0; Btn_R01_RedDoor 2",
+			"checkRedDoor", "floor01Zoom02[0]" },
+		new object[] { "", "Btn_R04_Cabinet00_00; Btn_R04_Cabinet00 0; Btn_R04_Cabinet00 1; Btn_R04_Cabinet00 2; Btn_R04_Cabinet00 1;" +
+			"Btn_R04_Cabinet00 2; Btn_R04_Cabinet00 0", "checkCabinet", "floor04Zoom01[0]" },
+		new object[] { "Item_Lightbulb_00", "turnR; Btn_R01_Light00_00; pushItemBtn00; Btn_R01_Light00_01", "setLightbulb", "floor01Zoom01[0]" },
+		new object[] { "Item_BlueGear_00", "turnL *2; Btn_R02_BlueDoor00_00; pushItemBtn00; Btn_R02_BlueDoor00_01; Btn_R02_BlueDoorNum00 0 *6;" +
+			"Btn_R02_BlueDoorNum00 1 *6; Btn_R02_BlueDoorNum00 2 *4; Btn_R02_BlueDoorNum00 3 *5", "checkBDoor", "floor02Zoom02[0]" },
+		new object[] { "Item_Knife_00", "Btn_R04_Sofa00_00; pushItemBtn00; Btn_R04_Sofa00_01; Btn_R04_BlueBtn 0; Btn_R04_BlueBtn 2; Btn_R04_BlueBtn 3;" +
+			"Btn_R04_BlueBtn 4; Btn_R04_BlueBtn 8; Btn_R04_BlueBtn 10; Btn_R04_BlueBtn 11", "checkBBtn", "floor04Zoom02[0]" },
+		new object[] { "Item_GreenGear_00", "turnL; Btn_R03_GreenDoor00_00; pushItemBtn00; Btn_R03_GreenDoor00_01; Btn_R03_GDoor 1; Btn_R03_GDoor 2;" +
+			"Btn_R03_GDoor 3; Btn_R03_GDoor 2; Btn_R03_GDoor 1 *2; Btn_R03_GDoor 0 *2", "checkGDoor", "floor03Zoom02[0]" },
+		new object[] { "Item_Bone_00", "Btn_R00_Dog00_00; pushItemBtn00; Btn_R00_Dog00_01", "Item_Goggles_00", "floor00Zoom01[0]" },
+		new object[] { "", "Btn_R06_Clock00_00; Btn_R06_ClockHand 0 *6; Btn_R06_ClockHand 1 *3", "isOkClock", "floor06Zoom01[0]" },
+		new object[] { "Item_Button_00", "Btn_R05_Meter00_00; pushItemBtn00; Btn_R05_Meter00_01; Btn_R05_MeterSwitch 0 *3; Btn_R05_MeterSwitch 1 *4;" +
+			"Btn_R05_MeterSwitch 2; Btn_R05_MeterSwitch 3 *4", "checkMeter", "floor05Zoom02[0]" },
+		new object[] { "Item_Compass_00", "turnL *2; Btn_R02_TV00_00; Btn_R02_KeyBox00_00; pushItemBtn00; Btn_R02_SetCompass; Btn_R02_KeyBoxAlpha 0 *5;" +
+			"Btn_R02_KeyBoxAlpha 1 *2; Btn_R02_KeyBoxAlpha 3 *3; Btn_R02_KeyBoxAlpha 4 *4; Btn_R02_KeyBoxAlpha 5 *2", "checkKeyBox", "floor02Zoom04[0]" },
+		new object[] { "Item_SmallKey_00", "turnL *2; Btn_R02_TV00_00; Btn_R02_Drawer01_00; pushItemBtn00; Btn_R02_Drawer01_01", "setSmallKey", "floor02Zoom02[2]" },
+	};
+
 	[Theory]
-	[InlineData("", "turnL *2; Btn_R02_TV00_00; Btn_R02_Drawer00_00; Btn_R02_Drawer00Alpha 0 *3; Btn_R02_Drawer00Alpha 1 *5;" +
-		"Btn_R02_Drawer00Alpha 2 *4; Btn_R02_Drawer00Alpha 3", "checkDrawer00", "floor02Zoom02[1]")]
-	[InlineData("", "turnL; Btn_R03_Lever00_00; Btn_R03_Lever 1; Btn_R03_Lever 3; Btn_R03_Lever 2; Btn_R03_Lever 0", "isLever", "floor03Zoom01[1]")]
-	[InlineData("Item_StatueAll_00", "Btn_R00_Statue00_00; pushItemBtn00; Btn_R00_Statue00_01; Btn_R00_Statue 0; Btn_R00_Statue 1;" +
-		"Btn_R00_Statue 0; Btn_R00_Statue 3", "isStatueOK", "floor00Zoom02[0]")]
-	[InlineData("Item_RedGear_00", "turnR; Btn_R01_RedDoor00_00; pushItemBtn00; Btn_R01_RedDoor00_01; Btn_R01_RedDoor 2; Btn_R01_RedDoor 0 *2;" +
-		"Btn_R01_RedDoor 1; Btn_R01_RedDoor 2; Btn_R01_RedDoor 0 *3; Btn_R01_RedDoor 1; Btn_R01_RedDoor 2; Btn_R01_RedDoor 0; Btn_R01_RedDoor 2",
-		"checkRedDoor", "floor01Zoom02[0]")]
-	[InlineData("", "Btn_R04_Cabinet00_00; Btn_R04_Cabinet00 0; Btn_R04_Cabinet00 1; Btn_R04_Cabinet00 2; Btn_R04_Cabinet00 1;" +
-		"Btn_R04_Cabinet00 2; Btn_R04_Cabinet00 0", "checkCabinet", "floor04Zoom01[0]")]
-	[InlineData("Item_Lightbulb_00", "turnR; Btn_R01_Light00_00; pushItemBtn00; Btn_R01_Light00_01", "setLightbulb", "floor01Zoom01[0]")]
-	[InlineData("Item_BlueGear_00", "turnL *2; Btn_R02_BlueDoor00_00; pushItemBtn00; Btn_R02_BlueDoor00_01; Btn_R02_BlueDoorNum00 0 *6;" +
-		"Btn_R02_BlueDoorNum00 1 *6; Btn_R02_BlueDoorNum00 2 *4; Btn_R02_BlueDoorNum00 3 *5", "checkBDoor", "floor02Zoom02[0]")]
-	[InlineData("Item_Knife_00", "Btn_R04_Sofa00_00; pushItemBtn00; Btn_R04_Sofa00_01; Btn_R04_BlueBtn 0; Btn_R04_BlueBtn 2; Btn_R04_BlueBtn 3;" +
-		"Btn_R04_BlueBtn 4; Btn_R04_BlueBtn 8; Btn_R04_BlueBtn 10; Btn_R04_BlueBtn 11", "checkBBtn", "floor04Zoom02[0]")]
-	[InlineData("Item_GreenGear_00", "turnL; Btn_R03_GreenDoor00_00; pushItemBtn00; Btn_R03_GreenDoor00_01; Btn_R03_GDoor 1; Btn_R03_GDoor 2;" +
-		"Btn_R03_GDoor 3; Btn_R03_GDoor 2; Btn_R03_GDoor 1 *2; Btn_R03_GDoor 0 *2", "checkGDoor", "floor03Zoom02[0]")]
-	[InlineData("Item_Bone_00", "Btn_R00_Dog00_00; pushItemBtn00; Btn_R00_Dog00_01", "Item_Goggles_00", "floor00Zoom01[0]")]
-	[InlineData("", "Btn_R06_Clock00_00; Btn_R06_ClockHand 0 *6; Btn_R06_ClockHand 1 *3", "isOkClock", "floor06Zoom01[0]")]
-	[InlineData("Item_Button_00", "Btn_R05_Meter00_00; pushItemBtn00; Btn_R05_Meter00_01; Btn_R05_MeterSwitch 0 *3; Btn_R05_MeterSwitch 1 *4;" +
-		"Btn_R05_MeterSwitch 2; Btn_R05_MeterSwitch 3 *4", "checkMeter", "floor05Zoom02[0]")]
-	[InlineData("Item_Compass_00", "turnL *2; Btn_R02_TV00_00; Btn_R02_KeyBox00_00; pushItemBtn00; Btn_R02_SetCompass; Btn_R02_KeyBoxAlpha 0 *5;" +
-		"Btn_R02_KeyBoxAlpha 1 *2; Btn_R02_KeyBoxAlpha 3 *3; Btn_R02_KeyBoxAlpha 4 *4; Btn_R02_KeyBoxAlpha 5 *2", "checkKeyBox", "floor02Zoom04[0]")]
-	[InlineData("Item_SmallKey_00", "turnL *2; Btn_R02_TV00_00; Btn_R02_Drawer01_00; pushItemBtn00; Btn_R02_Drawer01_01", "setSmallKey", "floor02Zoom02[2]")]
+	[MemberData(nameof(Puzzles))]
 	public void G7_Puzzles(string item, string commands, string flag, string view) {
-		Play.Fresh();
-		Play.Items(item);
-		// checkMeter is saved as 1 only for the key-box case and as 0 for all the others, so the
-		// key-box puzzle starts with the meter already solved.
-		PlayerPrefs.SetInt("checkMeter", flag == "checkKeyBox" ? 1 : 0);
-		Play.Start("--scene GameScene");
-		// Commands are written without their target. Any command naming pushItemBtn goes to
-		// ItemManager and the rest to GameManager, so pushItemBtn00 selects the one saved item
-		// before the puzzle's use button.
-		Play.Do(string.Join(";", commands.Split(';').Select(c => (c.Contains("pushItemBtn") ? "ItemManager " : "GameManager ") + c.Trim())));
+		StartPuzzle(item, flag);
+		// pushItemBtn00 selects the one saved item before the puzzle's use button.
+		Play.Do(Typed(commands.Split(';')));
 		Assert.Equal(1, PlayerPrefs.GetInt(flag));
 		// view is a GameObject name, bracketed index included, looked up with GameObject.Find. Its
 		// CanvasGroup must be fully shown.
 		Assert.Equal(1f, Play.Alpha(GameObject.Find(view)));
 		// A used item no longer appears in any slot. Cases with no saved item skip this check.
+		if (item != "") Assert.DoesNotContain(item, Play.Slots);
+		// After a restart the flag is still saved and the used item has not come back.
+		Play.Restart("--scene GameScene");
+		Assert.Equal(1, PlayerPrefs.GetInt(flag));
 		if (item != "") Assert.DoesNotContain(item, Play.Slots);
 	}
 
@@ -287,6 +304,18 @@
 		Assert.Equal("Item_Compass_00", Play.Slot(0));
 	}
 
+	[Theory]
+	[MemberData(nameof(Puzzles))]
+	public void G7_PuzzlesNeedTheirLastStep(string item, string commands, string flag, string view) {
+		StartPuzzle(item, flag);
+		// The same commands without the last one, which is the final press of the answer or the
+		// use of the item. A repeat written with * belongs to its command and is left out with it.
+		var steps = commands.Split(';');
+		Play.Do(Typed(steps.Take(steps.Length - 1)));
+		// The flag was never saved, so it still reads 0.
+		Assert.Equal(0, PlayerPrefs.GetInt(flag));
+	}
+
 	[Fact]
 	public void G8_Escape() {
 		Play.Fresh();
